The hunt enemy repeats the same state handling for each enemy type: damage and death are listed three times, and the three attack states twice. Entering the timed attack wait, starting the attack-move animation and working out the attacker flag are also written longer than needed or more than once. A change to one copy can easily miss another, leaving one enemy type behaving differently. Each shared piece should be stated once, so that only real differences between walkers, attackers and straight-line types stand out. Behaviour must remain exactly as it is now, including speeds, wait times and the states each type ignores.

The three per-type dispatchers are mostly the same switch. The walker one handles idle, move, damage, dead and the three attack states. The attacker one handles damage, dead and the same three attack states. The straight-line one handles idle, its own MoveStraight, damage and dead. The calls behind the shared cases are identical, so most of those lines say nothing about how the types differ.

What actually differs is small. Walkers idle and move with Move, straight-line types idle and move with MoveStraight, and attackers do neither and are held while m_SceneHunt.IsGameStart is true. I want a reader to see that directly rather than compare three lists by eye. The risk today is practical: if damage or death ever needs another step at dispatch level, it has to be added in three places, and a missed copy would only show on one enemy type.

The shared cases form two layers. Damage and dead belong to all types, while eAttackMove, eAttackIdle and eAttack belong to walkers and attackers only. So I put damage and dead in RunCommonState, and the attack states in RunAttackState, which passes anything it does not know to RunCommonState. Walkers use their default case to reach RunAttackState, attackers call it directly after the game-start check, and straight-line types use their default case to reach RunCommonState.

One single switch for all types is the obvious alternative, with type checks inside the cases. I decide against it because straight-line types have no attack states in their dispatcher, and a merged switch would either quietly give them those states or need an extra condition to keep them out. The layered form keeps that boundary without any new condition: nothing on the straight-line path leads to RunAttackState.

Passing a state down through default raises the question of whether one frame could now run two handlers. It cannot. The inner switch is reached only when the outer one has matched no case, so no handler has run yet and m_State still has the value the outer switch looked at. Exactly one handler runs, or none, and a state set inside a handler is acted on no earlier than the next dispatch, as today.

A walker in eAttackIdle shows this. Under the present lines its switch matches the eAttackIdle case and calls AttackIdle. Under the new lines idle and move do not match, default calls RunAttackState, and that calls AttackIdle. A walker in eDead goes one step further, through RunAttackState into RunCommonState, and ends in Dead, which is also where it ends now.

The ignored states matter just as much. An attacker in eIdle matches nothing today, so no handler runs. Afterwards RunAttackState does not match it, RunCommonState does not match it, and that last switch has no default, so again nothing runs. A straight-line enemy that somehow sits in eAttack is ignored today and reaches only RunCommonState afterwards, which ignores it too. I leave RunCommonState without a default on purpose, since a fallback or a warning there would be new behaviour.

The attacker guard has to stay in front of the shared call. While IsGameStart is true the method returns before any handler, including damage and dead. If that check moved into RunAttackState, walkers would be held back as well, which they are not now. It therefore stays in the attacker dispatcher, and what remains of that method is the guard and one call, which describes the type quite well.

The timed wait before a swing is the next repeated piece. The approach code and the end of a swing both set m_Timer and then put m_State to eAttackIdle, and only the length of the wait differs. These two steps belong together, because entering the wait without a fresh timer would leave the enemy waiting on an old one. StartAttackWait takes the length and does both, in the order used now.

I keep the choice of length with the callers. The approach draws between BaseParam.AtkWaitTimeMin and BaseParam.AtkWaitTimeMax, and the swing adds a draw between 0 and 2 seconds to BaseParam.AtkInterval. With an interval of 2 and a draw of 0.5, the timer is set to 2.5 both before and after, and the state becomes eAttackIdle. Each path still makes one random draw, at the same point relative to the calls before it: after PlayIdle in the approach, and after SetCollider(false) at the end of a swing. EntryAttack and PlayIdle stay outside the helper, since the swing path does not call them there.

SetDamageAnim has two branches that differ only in which speed goes into m_MoveSpeed; the PlayMove call after it is the same text twice. Choosing the speed first and calling PlayMove once makes the single difference plain. If WalkSpdMax were 6 and AtkWalkSpd 3, an enemy with m_ThrowObj set gets 6 and one without gets 3, and PlayMove receives that same value, under both forms. The null comparison itself is kept as written, so whatever meaning it has for that object's type is unaffected.

The attacker flag at the top of Start begins as false and is then set to true inside an if on m_EnemyType. That is just the comparison itself, so I assign the result directly. An attacker gives true and every other type gives false, as now. The name and type of the local stay the same, so whatever reads it further down in Start needs no attention.

The new methods are private, and no existing method changes its name or signature, so code elsewhere should not notice anything. One thing still has to be checked: the base class should not already have members with the names of the three new methods. A clash would probably give only a hiding warning, but it would be confusing to read.

A test should pin down the table of type against state: for walkers, attackers and straight-line types, which handler runs for each of the seven states, including the combinations where none does. Attackers need it twice, with IsGameStart true and false. Beyond that, it is worth checking that both ways into the wait leave eAttackIdle with a timer inside the expected range, and that SetDamageAnim passes the matching speed with and without a throw object. Those are the points where a slip in this kind of tidying would show.

@@ -59,12 +59,7 @@
 
 	void Start()
 	{
-		bool attackerFlg = false;
-
-		if( m_EnemyType == HuntDefine.EEnemyType.eAttacker )
-		{
-			attackerFlg = true;
-		}
+		bool attackerFlg = ( m_EnemyType == HuntDefine.EEnemyType.eAttacker );
 
 		// Every FindChild path must exist under this object or the .gameObject access throws; the
 		// empty arrays register no extra colliders or lost parts.
@@ -124,24 +119,8 @@
 			Move();
 			break;
 		
-		case EState.eDamage:
-			Damage();
-			break;
-
-		case EState.eDead:
-			Dead();
-			break;
-		
-		case EState.eAttackMove:
-			AttackMove();
-			break;
-
-		case EState.eAttackIdle:
-			AttackIdle();
-			break;
-		
-		case EState.eAttack:
-			Attack();
+		default:
+			RunAttackState();
 			break;
 		}
 	}
@@ -152,28 +131,7 @@
 		// Update.
 		if( m_SceneHunt.IsGameStart ){	return;	}
 
-		switch( m_State )
-		{
-		case EState.eDamage:
-			Damage();
-			break;
-
-		case EState.eDead:
-			Dead();
-			break;
-
-		case EState.eAttackMove:
-			AttackMove();
-			break;
-
-		case EState.eAttackIdle:
-			AttackIdle();
-			break;
-
-		case EState.eAttack:
-			Attack();
-			break;
-		}
+		RunAttackState();
 	}
 
 	private void Straight()
@@ -189,6 +147,45 @@
 			MoveStraight();
 			break;
 		
+		default:
+			RunCommonState();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Runs the attack states shared by walkers and attackers; any other state is passed on to
+	/// RunCommonState.
+	/// </summary>
+	private void RunAttackState()
+	{
+		switch( m_State )
+		{
+		case EState.eAttackMove:
+			AttackMove();
+			break;
+
+		case EState.eAttackIdle:
+			AttackIdle();
+			break;
+
+		case EState.eAttack:
+			Attack();
+			break;
+
+		default:
+			RunCommonState();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Runs the states that every enemy type handles the same way; any other state is ignored.
+	/// </summary>
+	private void RunCommonState()
+	{
+		switch( m_State )
+		{
 		case EState.eDamage:
 			Damage();
 			break;
@@ -284,8 +281,7 @@
 					EntryAttack( ATTACK_HIT_WAIT_TIME );
 					Anim.PlayIdle();
 					// First swing waits a random time between AtkWaitTimeMin and AtkWaitTimeMax.
-					m_Timer.Set( UnityEngine.Random.Range( BaseParam.AtkWaitTimeMin, BaseParam.AtkWaitTimeMax ) );
-					m_State = EState.eAttackIdle;
+					StartAttackWait( UnityEngine.Random.Range( BaseParam.AtkWaitTimeMin, BaseParam.AtkWaitTimeMax ) );
 				}
 			}
 			else
@@ -322,9 +318,17 @@
 		{
 			SetCollider(false);
 			// Next wait is AtkInterval plus 0 to 2 seconds; an interval of 2 gives 2 to 4 seconds.
-			m_Timer.Set( BaseParam.AtkInterval + UnityEngine.Random.Range( 0.0f, 2.0f ) );
-			m_State = EState.eAttackIdle;
-		}
+			StartAttackWait( BaseParam.AtkInterval + UnityEngine.Random.Range( 0.0f, 2.0f ) );
+		}
+	}
+
+	/// <summary>
+	/// Enters the timed wait that comes before each swing; waitTime is its length in seconds.
+	/// </summary>
+	private void StartAttackWait( float waitTime )
+	{
+		m_Timer.Set( waitTime );
+		m_State = EState.eAttackIdle;
 	}
 
 	/// <summary>
@@ -333,15 +337,7 @@
 	/// </summary>
 	void SetDamageAnim()
 	{
-		if( m_ThrowObj != null )
-		{
-			m_MoveSpeed = BaseParam.WalkSpdMax;
-			Anim.PlayMove( HEnemyAnim.EMove.eAttack , m_MoveSpeed );
-		}
-		else
-		{
-			m_MoveSpeed = BaseParam.AtkWalkSpd;
-			Anim.PlayMove( HEnemyAnim.EMove.eAttack , m_MoveSpeed );
-		}
+		m_MoveSpeed = ( m_ThrowObj != null ) ? BaseParam.WalkSpdMax : BaseParam.AtkWalkSpd;
+		Anim.PlayMove( HEnemyAnim.EMove.eAttack , m_MoveSpeed );
 	}
 }
